File sizes are shown wrongly around the unit boundaries, both on the attachment labels and in the grid's size column. A file of exactly 1048576 bytes reads "1024K" instead of "1M", one of exactly 1073741824 bytes reads "1024M", and sizes a few bytes below either limit round up to the same odd texts. They should read "1M" and "1G"; all other size texts stay as they are.

AddAttach also overwrites the size list it is given with display text, so passing the same list again throws. The caller's list should come back unchanged.

There are two places that turn a byte count into text: AddAttach, for the attachment labels, and the Notice_Size branch of the grid's cell formatting. Both run the same chain of comparisons against GBYTE, MBYTE and KBYTE, so both share the same mistake, and any repair made in only one of them would leave the label and the grid disagreeing about the same file.

The first cause is the strict comparison. The chain asks whether the size is greater than MBYTE, so 1048576 fails that test, is not below KBYTE either, and lands in the final branch, where 1048576 / 1024 is formatted as "1024" and gets a "K". The gigabyte test has the same flaw: 1073741824 is not greater than GBYTE, so it is divided by MBYTE and reads "1024M". The comment on the thresholds even describes the megabyte case, which tells me the behaviour is understood but not that it is useful to anyone reading a size.

Changing the greater-than signs to greater-or-equal would fix those two exact values and nothing else. The second cause is rounding. The quotient is printed with at most two decimals, so 1048575 bytes is 1023.9990234375 in kilobytes and prints as "1024". With only the comparison corrected, 1048576 would say "1M" while the file one byte smaller would still say "1024K", which is the same defect moved along by a byte.

So the unit has to be chosen with the printed number in mind. I pick the largest unit that the size reaches, format the quotient, and if the result is the text "1024" while a larger unit exists, I step up one unit and format again. For 1048575 the second quotient is just under one and prints as "1", giving "1M".

I considered deciding the step numerically, by comparing the quotient with 1023.995 or by calling Math.Round. Both need a second rounding that must agree exactly with the one ToString does. The quotient is a float, and in the megabyte range a float cannot separate neighbouring byte counts near the limit. Checking the printed text avoids the question: the thing I want never to appear is "1024K" or "1024M", and that is precisely what gets tested.

I keep the float division for the same reason of caution. Moving to double would be slightly more precise, but it could change the last decimal of some unrelated size, and nothing here calls for that. The present code uses "#.##" for megabytes and gigabytes and "0.##" for kilobytes. For quotients of one or more the two formats print the same, and after stepping up the value rounds to 1, so a single "0.##" serves every unit.

The rule belongs in one method, FormatSize, which both places call. It can be private and static, because it needs only the size and the three thresholds. Those thresholds are internal, so other code in the assembly may read them, and I leave their names, types and values alone. Only the comment above them has to change, since it states the strict comparison as fact.

The other problem sits in the same lines of AddAttach. The method uses sizeArray itself as the place to assemble the text: it parses sizeArray[i] as a long and then writes " (", the number and ");" back into the same entry. The caller's list of numbers comes back as a list of label endings. If the caller keeps that list and passes it again, long.Parse meets " (1.5K);" and throws a FormatException. A zero entry fares no better, as it comes back as " ;".

Building the ending in a local string removes that effect completely, and it follows naturally once the number comes from a method. Copying the ArrayList at the top would also protect the caller, but it would keep the odd habit of storing numbers and text in the same slots. The summary of AddAttach warns about the overwriting, so it has to say instead that the list is only read.

A caller could in theory read the finished endings out of its list after the call. I think that is unlikely, since the entries carry a bracket and a semicolon that only make sense on a label, but it is worth a quick search for callers of AddAttach before this goes in. The requirement on the input stays: there must be an entry for every name, and each must parse as a long.

The shape of the label text must not move. The comment in AddAttach says that Attach_Click relies on the " ;" ending when the size is zero, and a label with a size ends in the bracketed form. So zero remains a special case in AddAttach and does not go through FormatSize, while the grid goes on showing "0B" for zero because FormatSize returns a plain byte count for anything below KBYTE.

Two examples show the difference. For a.txt with 1048576 bytes, the present lines give the label "a.txt (1024K);" and the grid text "1024K"; the new ones give "a.txt (1M);" and "1M". For 1536 bytes, both give "a.txt (1.5K);" and "1.5K". Just below the rounding point, 1048570 bytes is 1023.994140625 kilobytes and still reads "1023.99K", so the step to the next unit happens only where the text would otherwise be "1024".

At the top end there is no larger unit, so a size of 1024 gigabytes keeps reading "1024G"; inventing a terabyte unit is not part of this. With FormatSize in place the noticeSize field loses its only purpose, which its comment describes as a scratch value for the formatting handler. It is private, so I drop it and parse straight into the call. A field that holds a value between cell paints only invites someone to read it at the wrong time.

A test should pin the boundaries through what the user sees. The host already reaches the list through List_DGV, so the grid side can be checked on the Notice_Size cells' formatted values for 0, 1023, 1024, 1048570, 1048575, 1048576, 1073741823 and 1073741824. For the labels, one call with 0, 1536 and 1048576 should produce the three endings, the ArrayList should still hold those three numbers afterwards, and a second call with the same list should succeed and give the same labels.

@@ -22,9 +22,9 @@
     public partial class Notice : UserControl, UserCmd
     {
         /// <summary>
-        /// Size thresholds shared by AddAttach and the grid's size column; the tests are strict, so
-        /// exactly 1048576 bytes is not "&gt; MBYTE" and shows as "1024K", and exactly 1024 bytes
-        /// shows as "1K".
+        /// Size thresholds used by FormatSize for the attachment labels and the grid's size column;
+        /// a size that reaches a threshold is shown in that unit, so exactly 1048576 bytes shows as
+        /// "1M" and exactly 1024 bytes shows as "1K".
         /// </summary>
         internal static int GBYTE = 1024 * 1024 * 1024;
         internal static int MBYTE = 1024 * 1024;
@@ -36,11 +36,6 @@
         /// starts empty, so the first call removes nothing.
         /// </summary>
         private string[] attachNameArray = new string[0];
-        /// <summary>
-        /// Scratch value used only inside list_DataGridView_CellFormatting for the size being
-        /// formatted.
-        /// </summary>
-        private long noticeSize;
 
         public Notice()
         {
@@ -89,8 +84,8 @@
         #region 添加附件
         /// <summary>
         /// sizeArray must hold at least nameArray.Length entries, each parseable as a long, or
-        /// long.Parse or the index throws. Each entry is overwritten with its display suffix, so
-        /// the caller's ArrayList comes back changed.
+        /// long.Parse or the index throws. The entries are only read, so the caller can pass the
+        /// same ArrayList again.
         /// </summary>
         public void AddAttach(string[] nameArray,ArrayList sizeArray)
         {
@@ -116,35 +111,22 @@
                 attachLabel.Name = "attachLabel" + i;
                 
                 long size = long.Parse(sizeArray[i].ToString());
+                // The ending is built in a local so that the caller's list keeps its numbers.
+                string sizeText;
                 // A zero size shows no size at all: name "a.txt" becomes "a.txt ;". Attach_Click
                 // relies on this " ;" ending.
                 if (size == 0)
                 {
-                    sizeArray[i] = " ;";
+                    sizeText = " ;";
                 }
                 else
                 {
-                    sizeArray[i] = " (";
                     // Worked cases: 1536 gives " (1.5K);", 500 gives " (500B);", 3221225472 gives
-                    // " (3G);" since "#.##" drops a zero fraction.
-                    if (size > GBYTE)
-                    {
-                        sizeArray[i] += ((float)size / GBYTE).ToString("#.##") + "G";
-                    }
-                    else if (size > MBYTE)
-                    {
-                        sizeArray[i] += ((float)size / MBYTE).ToString("#.##") + "M";
-                    }
-                    else if (size < KBYTE)
-                    {
-                        sizeArray[i] += size.ToString() + "B";
-                    }
-                    else
-                        sizeArray[i] += ((float)size / KBYTE).ToString("0.##") + "K";
-                    sizeArray[i] += ");";
-                }
-                
-                attachLabel.Text = attachNameArray[i] + sizeArray[i];
+                    // " (3G);".
+                    sizeText = " (" + FormatSize(size) + ");";
+                }
+
+                attachLabel.Text = attachNameArray[i] + sizeText;
                 // Each label goes 10 pixels after the previous one, on the caption's baseline plus
                 // 20 pixels per wrapped row.
                 attachLabel.Location = new Point(attachLableX + 10, Attach_Label.Location.Y + attachLableY);
@@ -492,6 +474,38 @@
         #endregion
 
         #region 数据转换
+        /// <summary>
+        /// Turns a byte count into the short text shown on the attachment labels and in the grid's
+        /// size column: at most two decimals and a B, K, M or G. "1024K" and "1024M" never appear;
+        /// such a size is shown as 1 of the next unit.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            // Below 1K the plain byte count is shown, so zero gives "0B".
+            if (size < KBYTE)
+            {
+                return size.ToString() + "B";
+            }
+            int[] units = { KBYTE, MBYTE, GBYTE };
+            string[] suffixes = { "K", "M", "G" };
+            // Start with the largest unit the size reaches: 1048576 is already "1M".
+            int index = 0;
+            while (index < units.Length - 1 && size >= units[index + 1])
+            {
+                index++;
+            }
+            // "0.##" drops a zero fraction: 2097152 gives "2", 1536 gives "1.5".
+            string number = ((float)size / units[index]).ToString("0.##");
+            // A size just below the next unit can round up to 1024: 1048575 bytes is 1023.999K.
+            // The printed text is tested, so the decision always agrees with the rounding.
+            if (number == "1024" && index < units.Length - 1)
+            {
+                index++;
+                number = ((float)size / units[index]).ToString("0.##");
+            }
+            return number + suffixes[index];
+        }
+
         /// <summary>
         /// Turns raw bound values into display values for four columns; any exception is swallowed,
         /// so a value that cannot be cast or parsed (for example DBNull in the status column) is
@@ -536,23 +550,9 @@
                 }
                 if (list_DataGridView.Columns[e.ColumnIndex].Name.Equals("Notice_Size"))
                 {
-                    // Same scale as AddAttach but without brackets, and zero shows as "0B":
-                    // 2097152 gives "2M", 1536 gives "1.5K".
-                    noticeSize = long.Parse(e.Value.ToString());
-                    if (noticeSize > GBYTE)
-                    {
-                        e.Value = ((float)noticeSize / GBYTE).ToString("#.##") + "G";
-                    }
-                    else if (noticeSize > MBYTE)
-                    {
-                        e.Value = ((float)noticeSize / MBYTE).ToString("#.##") + "M";
-                    }
-                    else if (noticeSize < KBYTE)
-                    {
-                        e.Value = noticeSize.ToString() + "B";
-                    }
-                    else
-                        e.Value = ((float)noticeSize / KBYTE).ToString("0.##") + "K";
+                    // Same text as on the attachment labels but without brackets, and zero shows
+                    // as "0B": 2097152 gives "2M", 1536 gives "1.5K".
+                    e.Value = FormatSize(long.Parse(e.Value.ToString()));
                 }
                 if (list_DataGridView.Columns[e.ColumnIndex].Name.Equals("Desc"))
                 {
